Price refusals in the online marking check can mislead the cashier. For a group 16 code sold below its Mrp we suggest the Mrp, even when that Mrp is itself under the minimum derived from Smp, so the corrected sale is refused again. When there is no Mrp and the sale price is under the minimum, no price is suggested, and for single items the text blames the МРЦ. Multi-packs have the reverse mix-up. A suggested price must always pass the price rules, be given whenever one exists, and the text must name the price at fault.

The price part of the online check is two separate blocks that know nothing of each other. The first looks at group 16 and compares the sale price with Mrp. The second derives a minimum from Smp and compares it with Mrp, or with the sale price when Mrp is missing. Each returns as soon as it finds a problem, so whichever comes first decides both the text and the suggested price.

That is harmless for flags such as an expired date, where the answer is simply no. A price refusal is different, because it can carry a SuggestedPrice, and that reads as an invitation to try again at that amount. The group 16 block makes this offer before anyone has asked whether Mrp meets the minimum. The offer can therefore be a price that the very next block turns down.

Take a group 16 code with Mrp 12000, Smp 13000, no package quantity and a sale price of 119.99. Today the first block refuses with "Цена ниже минимально допустимой" and suggests 120.00. If the cashier accepts, 120.00 is no longer below Mrp, the second block compares 120.00 with 130.00, and the sale is refused again with the МРЦ text. With the new rules the first attempt already gets the МРЦ text and no suggestion, since no sale price can mend that code.

The second gap is the code without Mrp. There the minimum is compared with the sale price, which the cashier probably can change, yet the refusal carries no suggestion. With Smp 5000, PackageQuantity 10 and a sale price of 450.00, the minimum is 500.00 and the sale is refused without saying what would do. Under the new rules the same input is refused with the same text, and SuggestedPrice is 500.00.

The texts are crossed as well. The choice between them hangs on whether PackageQuantity is above 1, not on which price was compared. A single item with Smp 5000, no Mrp and a sale price of 45.00 is told that its МРЦ is too low, though it has none. A pack of 10 with Mrp 45000 is told that its price is too low, though the figure that failed is the Mrp of 450.00 against 500.00.

All three faults have one cause: the code never separates the two questions it is asking. One is whether the code's own figures agree, that is, whether Mrp reaches the minimum. The other is whether this sale price is high enough. The first has no remedy at the till, the second has an exact one. I want EvaluatePrice to ask them in that order and give each its own text.

Swapping the two existing blocks would be the smallest step. It would cure the misleading group 16 suggestion, but the missing suggestion and the crossed texts would remain, and a suggested price would still be assembled in different places. I would rather have one method return the whole price decision, so that the refusal text and the suggestion cannot drift apart. BuildResult then only turns that decision into a result.

The lowest sale price follows from what is compared today. Without Mrp it is the minimum, which may itself be absent, in which case nothing is checked. With Mrp it is the Mrp for group 16, and there is no floor for other groups. Because EvaluatePrice has already established that Mrp is not below the minimum, a retry at the suggested amount meets every price rule. The comparisons stay strict, so a price exactly on the floor passes.

One case I deliberately leave alone is a code outside group 16 that has both Mrp and Smp. Today the sale price is not compared with anything there, only Mrp is. On success such a code gets its Mrp as SuggestedPrice unless it is in the gray zone, and callers probably take the price from there. Refusing these sales would turn today's successes into failures, which nobody is asking for, so GetLowestSalePrice returns nothing for them.

The gray zone needs care because in the price part it affects only the suggestion on success. A gray-zone code that passes keeps a null SuggestedPrice, and one that is not gray keeps its Mrp. On refusal the present group 16 block sets the suggestion without looking at GrayZone, and I keep that and treat the new minimum suggestion the same way. A refusal that names the needed price is just as useful for a gray-zone code.

The arithmetic stays as it is. Mrp and Smp are divided by 100m, and the minimum is multiplied by PackageQuantity only when that is present and above 1, so a missing quantity or a quantity of 1 means a single item. Both helpers return a nullable decimal, which keeps "no rule" distinct from a floor of zero. The group number moves into a constant that says what it does here, without guessing at the product group's name.

For callers the signature of CheckAsync does not change. The helper that awaits it passes the code, the sale price and the offline switch and hands the result back as it is, so it keeps compiling and simply gets better refusals. The set of accepted sales is also the same: the same inputs are refused as before, only the text and SuggestedPrice can differ. Whether anything further up compares the message text still has to be checked. I keep both existing sentences word for word, so at worst a reader sees the other known one.

Since SuggestedPrice now has a firm meaning on a refusal, I want it written where a caller looks, on CheckAsync itself. It has to say that a refusal without a suggestion cannot be cured by changing the price. The comments that describe the order of checks and the contents of online failures should mention the price step too, so they do not leave the impression that each price rule decides alone.

Tests should pin the group 16 example at 119.99 and again at 120.00, expecting the МРЦ text and no suggestion both times. With Smp lowered to 11000, the first price should be refused with 120.00 suggested and the second accepted. For codes without Mrp, the single item at 45.00 should suggest 50.00 and the pack at 450.00 should suggest 500.00, and resubmitting each suggestion should succeed. The pack with Mrp 45000 should give the МРЦ text, and a passing gray-zone code should still have no suggestion.

@@ -2,9 +2,9 @@
  * Turns a Base64 marking code into a sale decision. CheckAsync sends the code online or offline
  * through TspiotEspClient, reads the first response block, updates the shared EmergencyState from
  * the status code or a transport failure, and passes ordinary results to BuildResult. BuildResult
- * applies the offline shortcut or a fixed sequence of online checks, ending in price floors and a
- * suggested price. Timeouts, HTTP failures and TspiotEspException become a failed
- * MarkingCheckResult; other exception types are not caught.
+ * applies the offline shortcut or a fixed sequence of online checks, ending in EvaluatePrice, which
+ * weighs the price rules together and picks the suggested price. Timeouts, HTTP failures and
+ * TspiotEspException become a failed MarkingCheckResult; other exception types are not caught.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,17 @@
 {
     public class MarkingCheckService
     {
+        // For codes of this group the Mrp is also the lowest allowed sale price.
+        private const int RetailPriceFloorGroupId = 16;
+
+        // The sale price is at fault: a higher one can be accepted.
+        private const string SalePriceTooLowMessage =
+            "Продажа запрещена. Цена ниже минимально допустимой.";
+
+        // The Mrp of the code is at fault: no sale price can be accepted.
+        private const string RetailPriceTooLowMessage =
+            "Продажа запрещена. МРЦ ниже минимально допустимой цены.";
+
         private readonly TspiotEspClient _client;
 
         public MarkingCheckService(TspiotEspClient client)
@@ -22,6 +33,14 @@
             _client = client;
         }
 
+        /// <summary>
+        /// Checks one marking code for sale at the given price.
+        /// </summary>
+        /// <remarks>
+        /// When the sale is refused because salePrice is too low, SuggestedPrice holds the lowest
+        /// price that meets the price rules for this code. A refusal without SuggestedPrice cannot
+        /// be cured by changing the price.
+        /// </remarks>
         public async Task<MarkingCheckResult> CheckAsync(string cis, decimal salePrice, bool forceOffline = false)
         {
             try
@@ -129,7 +148,8 @@
 
         /// <summary>
         /// Order matters: the first failing check decides the message, so a code that is both sold
-        /// and blocked is reported as sold.
+        /// and blocked is reported as sold. The price rules come last and are weighed together, not
+        /// one after another, so that a suggested price never breaks another price rule.
         /// </summary>
         private static MarkingCheckResult BuildResult(
             TspiotCodeResult code,
@@ -163,7 +183,8 @@
                 return offlineResult;
             }
 
-            // Online failures keep the raw code but carry no request id, Inst or Version.
+            // Online failures keep the raw code but carry no request id, Inst or Version. Only a
+            // sale price that is too low adds a SuggestedPrice.
             if (!code.Valid)
             {
                 return MarkingCheckResult.Fail("Продажа запрещена. Некорректный код маркировки.", raw: code);
@@ -207,60 +228,13 @@
                 return MarkingCheckResult.Fail("Продажа запрещена. Истёк срок годности товара.", raw: code);
             }
 
-            // Applies to group 16 only: Mrp 12000 gives a floor of 120.00, so a salePrice of
-            // 119.99 fails and SuggestedPrice is set to 120.00.
-            if (code.GroupIds != null && code.GroupIds.Contains(16))
-            {
-                if (code.Mrp.HasValue)
-                {
-                    decimal mustBePrice = code.Mrp.Value / 100m;
-
-                    if (salePrice < mustBePrice)
-                    {
-                        var lowPriceResult = MarkingCheckResult.Fail("Продажа запрещена. Цена ниже минимально допустимой.", raw: code);
-                        lowPriceResult.SuggestedPrice = mustBePrice;
-                        return lowPriceResult;
-                    }
-                }
-            }
-
-            // The minimum is checked against Mrp when present, otherwise against salePrice. Smp
-            // 5000 with PackageQuantity 10 gives 50.00 * 10 = 500.00, so an Mrp of 45000 (450.00)
-            // fails; with no quantity or a quantity of 1, 450.00 is compared with 50.00 and
-            // passes.
-            if (code.Smp.HasValue)
-            {
-                decimal smp = code.Smp.Value / 100m;
-                decimal mrpOrSalePrice = code.Mrp.HasValue ? code.Mrp.Value / 100m : salePrice;
-
-                if (code.PackageQuantity.HasValue && code.PackageQuantity.Value > 1)
-                {
-                    decimal mustBePrice = smp * code.PackageQuantity.Value;
-
-                    if (mrpOrSalePrice < mustBePrice)
-                    {
-                        return MarkingCheckResult.Fail("Продажа запрещена. Цена ниже минимально допустимой.", raw: code);
-                    }
-                }
-                else
-                {
-                    if (mrpOrSalePrice < smp)
-                    {
-                        return MarkingCheckResult.Fail("Продажа запрещена. МРЦ ниже минимально допустимой цены.", raw: code);
-                    }
-                }
-            }
-
-            // The suggested price is the Mrp in currency units; it stays null for gray-zone codes
-            // or when Mrp is missing.
-            decimal? suggestedPrice = null;
-
-            if (!code.GrayZone)
-            {
-                if (code.Mrp.HasValue)
-                {
-                    suggestedPrice = code.Mrp.Value / 100m;
-                }
+            var priceDecision = EvaluatePrice(code, salePrice);
+
+            if (priceDecision.RefusalMessage != null)
+            {
+                var priceResult = MarkingCheckResult.Fail(priceDecision.RefusalMessage, raw: code);
+                priceResult.SuggestedPrice = priceDecision.SuggestedPrice;
+                return priceResult;
             }
 
             // Online success: isOffline is false, so IndustryInfo stays null even though request
@@ -270,10 +244,117 @@
                 false,
                 response.RequestId,
                 response.RequestTimestamp);
-            result.SuggestedPrice = suggestedPrice;
+            result.SuggestedPrice = priceDecision.SuggestedPrice;
             result.Inst = response.Inst;
             result.Version = response.Version;
             return result;
         }
+
+        /// <summary>
+        /// Weighs the price rules of an online result. The figures of the code itself are compared
+        /// first, because no sale price can cure an Mrp below the minimum.
+        /// </summary>
+        private static PriceDecision EvaluatePrice(TspiotCodeResult code, decimal salePrice)
+        {
+            decimal? retailPrice = GetRetailPrice(code);
+            decimal? minimumPrice = GetMinimumPrice(code);
+
+            // Mrp 12000 with Smp 13000 is refused at any salePrice, so nothing is suggested.
+            if (retailPrice.HasValue &&
+                minimumPrice.HasValue &&
+                retailPrice.Value < minimumPrice.Value)
+            {
+                return PriceDecision.Refuse(RetailPriceTooLowMessage, null);
+            }
+
+            // From here on the lowest sale price meets every rule, so it is safe to suggest.
+            decimal? lowestSalePrice = GetLowestSalePrice(code, retailPrice, minimumPrice);
+
+            if (lowestSalePrice.HasValue && salePrice < lowestSalePrice.Value)
+            {
+                return PriceDecision.Refuse(SalePriceTooLowMessage, lowestSalePrice);
+            }
+
+            // An allowed sale suggests the Mrp; gray-zone codes and codes without Mrp get none.
+            return PriceDecision.Allow(code.GrayZone ? null : retailPrice);
+        }
+
+        /// <summary>
+        /// The Mrp in currency units, or null when the code has none.
+        /// </summary>
+        private static decimal? GetRetailPrice(TspiotCodeResult code)
+        {
+            if (!code.Mrp.HasValue)
+            {
+                return null;
+            }
+
+            return code.Mrp.Value / 100m;
+        }
+
+        /// <summary>
+        /// The minimum price in currency units, or null when the code has no Smp. Smp 5000 gives
+        /// 50.00 for a single item and 500.00 for a PackageQuantity of 10.
+        /// </summary>
+        private static decimal? GetMinimumPrice(TspiotCodeResult code)
+        {
+            if (!code.Smp.HasValue)
+            {
+                return null;
+            }
+
+            decimal smp = code.Smp.Value / 100m;
+
+            if (code.PackageQuantity.HasValue && code.PackageQuantity.Value > 1)
+            {
+                return smp * code.PackageQuantity.Value;
+            }
+
+            return smp;
+        }
+
+        /// <summary>
+        /// The floor for the sale price itself, or null when it is not limited. Without Mrp it is
+        /// the minimum price; with Mrp only codes of the floor group are limited, by the Mrp.
+        /// </summary>
+        private static decimal? GetLowestSalePrice(
+            TspiotCodeResult code,
+            decimal? retailPrice,
+            decimal? minimumPrice)
+        {
+            if (!retailPrice.HasValue)
+            {
+                return minimumPrice;
+            }
+
+            bool isFloorGroup = code.GroupIds != null && code.GroupIds.Contains(RetailPriceFloorGroupId);
+            return isFloorGroup ? retailPrice : null;
+        }
+
+        /// <summary>
+        /// Outcome of the price rules. RefusalMessage is null when the price is allowed.
+        /// </summary>
+        private sealed class PriceDecision
+        {
+            private PriceDecision(string refusalMessage, decimal? suggestedPrice)
+            {
+                RefusalMessage = refusalMessage;
+                SuggestedPrice = suggestedPrice;
+            }
+
+            public string RefusalMessage { get; }
+
+            public decimal? SuggestedPrice { get; }
+
+            public static PriceDecision Allow(decimal? suggestedPrice)
+            {
+                return new PriceDecision(null, suggestedPrice);
+            }
+
+            public static PriceDecision Refuse(string message, decimal? suggestedPrice)
+            {
+                return new PriceDecision(message, suggestedPrice);
+            }
+        }
     }
 }
